An object that carries evaporation settings names its own method, yet calling code must already know whether that method is plain evaporation or evaporation till before it can ask for a factor. Asking in the wrong form does not fail. It quietly returns the neutral factor 1, so the evaporation is lost from the calculation. We want to pass such an object together with a dry matter value and get the right factor for whichever method it names, and to get the same result as a plain evaporation fraction. Existing calls must keep their present results.

There are two overloads of EvaporationFactor that take an IHasEvaporation, one without a dry matter value and one with it. Each compares EvaporationMethodName with the two method names of its own kind and returns 1 when neither matches. That is right for an object that has no evaporation of that kind, but the same 1 comes back when the object does have evaporation and the caller has picked the other overload. Nothing in the result tells the two situations apart, so the choice of overload has to be made correctly somewhere outside.

Take an object whose method is EvaporationTill, with a till value of 0.9 and a dry matter value of 0.6. The overload with dry matter gives 0.9 / 0.6 = 1.5, while the one without it gives 1. Now take an object whose method is Evaporation with a fraction of 0.2. The overload without dry matter gives 1 / 0.8 = 1.25, and the one with dry matter gives 1. The new EvaporationFactorByMethod gives 1.5 for the first object and 1.25 for the second, from the same call with the same two arguments.

I considered making the existing overload with a dry matter value handle both kinds, since it already has every input. That would change what it returns for a plain evaporation object, from 1 to a real factor. FormulaHelper in the business layer assigns the result of both overloads to a formula's EvaporationFactor, and probably depends on each of them staying neutral for the other kind. A separate name keeps that contract intact, and it also avoids a further overload in a family where numeric and interface arguments already compete.

The new method should not repeat the comparisons, so I move each pair of names into a private predicate, UsesEvaporation and UsesEvaporationTill, and let the existing overloads ask those. The conditions are the exact equivalent of what they were: two inequalities joined by && become the negation of two equalities joined by ||. The missing-value check on EvaporationTill stays beside the predicate in the overload, because an object can name a till method and still have no value. With that, the old remark about && binding tighter than || has nothing left to explain, and a shorter one about when the result is 1 replaces it.

EvaporationFactorByMethod only decides which overload to ask. If the method is one of the till pair it passes the dry matter value on, and otherwise it uses the plain overload, which returns 1 for any name it does not recognise. So an object with neither kind still gets 1, and so does a till object without a till value. For the plain methods the dry matter value is ignored, and I say so in the comment, because a caller should not have to work out a meaningful one for them.

EvaporationByMethod runs that factor through the existing Evaporation conversion, since the solver code already needs fractions derived from factors. The 1.5 above becomes 1 - 1 / 1.5, one third, and 1.25 goes back to 0.2 within rounding. A neutral factor becomes 0. The extremes follow ordinary double arithmetic: a positive till with zero dry matter gives an infinite factor and a fraction of 1, while a till value of exactly 0 over positive dry matter gives factor 0 and a fraction of negative infinity. I leave these as they fall, because clamping here would disagree with what the factor itself says.

Tests should run all four method names through the new factor method and compare it with the matching overload, then check the fraction for 0.9 over 0.6. A till method with a null value should give factor 1 and fraction 0, and an unrelated method name should do the same. It is also worth pinning that the two existing overloads still return 1 for the opposite kind, since that is the behaviour a later simplification would be most likely to disturb. The header description needs to cover the two additions as well, so that a reader knows which call makes the choice and which expects it to be made already.

@@ -2,7 +2,8 @@
  * Turns evaporation settings into multiplication factors. A plain evaporation fraction e becomes
  * 1/(1-e), and Evaporation reverses that. An "evaporation till" value becomes till divided by the
  * dry matter value. The interface overloads return the neutral factor 1 unless the object's
- * evaporation method name matches one of the two methods for that kind.
+ * evaporation method name matches one of the two methods for that kind. EvaporationFactorByMethod
+ * picks the kind from the method name, and EvaporationByMethod gives that result as a fraction.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -19,8 +20,7 @@
 
         public static double EvaporationFactor(IHasEvaporation hasEvaporation)
         {
-            if (hasEvaporation.EvaporationMethodName != BestmixFormulaEvaporationMethod.Evaporation.Name &&
-                hasEvaporation.EvaporationMethodName != BestmixFormulaEvaporationMethod.MainRecipeEvaporationAndEvaporation.Name)
+            if (!UsesEvaporation(hasEvaporation))
             {
                 return 1;
             }
@@ -41,15 +41,38 @@
 
         public static double EvaporationFactor(IHasEvaporation hasEvaporation, double dryMatterValue)
         {
-            // && binds tighter than ||, so this returns 1 when the method is neither till method,
-            // or when EvaporationTill has no value.
-            if (hasEvaporation.EvaporationMethodName != BestmixFormulaEvaporationMethod.EvaporationTill.Name &&
-                hasEvaporation.EvaporationMethodName != BestmixFormulaEvaporationMethod.MainRecipeEvaporationAndEvaporationTill.Name ||
-                !hasEvaporation.EvaporationTill.HasValue)
+            // Returns 1 when the method is neither till method, or when EvaporationTill has no value.
+            if (!UsesEvaporationTill(hasEvaporation) || !hasEvaporation.EvaporationTill.HasValue)
             {
                 return 1;
             }
             return EvaporationFactor(hasEvaporation.EvaporationTill, dryMatterValue);
+        }
+
+        public static double EvaporationFactorByMethod(IHasEvaporation hasEvaporation, double dryMatterValue)
+        {
+            // The dry matter value only matters for the till methods; the other methods ignore it.
+            return UsesEvaporationTill(hasEvaporation)
+                ? EvaporationFactor(hasEvaporation, dryMatterValue)
+                : EvaporationFactor(hasEvaporation);
+        }
+
+        public static double EvaporationByMethod(IHasEvaporation hasEvaporation, double dryMatterValue)
+        {
+            // Example: till 0.9 with dry matter 0.6 has factor 1.5, which is an evaporation of 1/3.
+            return Evaporation(EvaporationFactorByMethod(hasEvaporation, dryMatterValue));
+        }
+
+        private static bool UsesEvaporation(IHasEvaporation hasEvaporation)
+        {
+            return hasEvaporation.EvaporationMethodName == BestmixFormulaEvaporationMethod.Evaporation.Name ||
+                hasEvaporation.EvaporationMethodName == BestmixFormulaEvaporationMethod.MainRecipeEvaporationAndEvaporation.Name;
+        }
+
+        private static bool UsesEvaporationTill(IHasEvaporation hasEvaporation)
+        {
+            return hasEvaporation.EvaporationMethodName == BestmixFormulaEvaporationMethod.EvaporationTill.Name ||
+                hasEvaporation.EvaporationMethodName == BestmixFormulaEvaporationMethod.MainRecipeEvaporationAndEvaporationTill.Name;
         }
 
         /// <summary>
